The movie player spells out the same steps in several places. Hiding the movie plane, saving that the movie was watched and raising the finish event once are written separately for a movie that plays to its end and for one that is skipped. Blocking and freeing the field, and walking the scene's audio sources, are also written twice. A change to one copy can easily miss the other, so the two endings could drift apart. Each step should be defined in one place, with playback, skipping, saving and the order of operations exactly as they are today.

A movie can end in two ways here. Either the clip runs out and the tail of the `play` coroutine closes things, or the player presses the skip button and `OnGUI` does it. Both must hide the plane, save through `CoreGame.SaveProfile.SaveXML` with the object name and the loaded level name, and call `EventFinishMovie` if anyone is subscribed, then clear it. Today each path has its own full copy of those three steps, and the `stoping` flag keeps the coroutine from repeating what the button has already done.

The copies agree at present, so this is a maintenance weakness and not a fault the player sees. The risk lies in the next change. If the save key gains a part, or the rule that a subscription fires only once is altered, someone has to remember both spots. Even the explanation is lopsided: the comment saying that handlers are dropped after one call stands only in the coroutine, while the skip branch does the same thing without a word.

The coroutine also repeats itself. It looks up `FullBlock` and sets its collider to true at the start, then does the same lookup with false at the end. It walks the array `AS` twice, once to pause and once to enable and unpause, with the same null check in each walk. The bodies of those checks are not indented under them, which makes the nesting harder to read than it should be.

The obvious move would be a single finishing method called from both endings. I decide against it because the order differs. The natural ending hides the plane first and then saves. The skip ending saves first, then hides the plane, stops `MT`, sets `playing` to false and only then raises the event. One shared method would have to reorder one of them. Probably nobody would notice within a frame, but if the save threw an exception, the skip path would leave things in a different state than it does now, and a cleanup should not bring that along.

So I go for small private helpers, one per step: `ShowPlane`, `BlockField`, `SaveProgress`, `SetSourcesPaused` and `RaiseFinishMovie`. Each path calls them in its own present order. The coroutine's ending then reads as hide, save, raise, and the button's as save, hide, stop, drop the flag, raise. The difference between the two becomes easy to see instead of being buried in repeated lines.

For the audio sources I use one method with a flag instead of two methods, since the walk and the null check are what is shared. With `paused` true it only calls `Pause`. With it false it sets `enabled` to true and then calls `UnPause`, in that order. The null check has to stay, because the array is collected before the movie runs and a source can be destroyed by the time it is walked again. Take an array of three sources whose second one is destroyed during the movie. The present restoring loop enables and unpauses the first and third and passes over the second. The new method hits `continue` on the second and does exactly the same to the other two.

The movie's own source is in that array as well, so the order around the calls matters. After pausing, the coroutine calls `audio.Play()` again, and after restoring, it sets `audio.enabled` to false. Both lines stay directly after the respective call. The comment beside the array mentions a pause loop below; since the loop now lives in the helper, I word it as the pause below.

`RaiseFinishMovie` keeps the sequence of calling first and clearing afterwards. A handler that subscribes again from inside the callback therefore still loses that new subscription, as it does today, and a handler that throws still leaves the field uncleared. With one handler attached, a skip runs it once and leaves `EventFinishMovie` null. With none attached, the check fails and nothing happens. Both results match the present lines, and the comment about firing once now sits with the only code it describes.

As a second example, take an object named `Movies` whose clip ends without a skip. At present `stoping` is false, so the plane is hidden, `SaveXML` receives `Movies` and the loaded level name, and the event fires. Afterwards `ShowPlane(false)`, `SaveProgress()` and `RaiseFinishMovie()` give the same three effects with the same arguments. If the button is pressed instead, `stoping` is true and the coroutine still skips all three, so there is one save and one event.

I leave some nearby things alone. `BlockField` and `ShowPlane` look up their components on each call, as the inline lines do, because keeping references would add an assumption about how long those objects live. Other code calls `Play`, subscribes to `EventFinishMovie`, and pauses or resumes through `Movie.movie`, `MT`, `audio` and `Focus`, so none of those members change. The helpers are private and add nothing for callers to learn.

A play mode check should cover both endings with a counting handler. Each should give exactly one call, a hidden plane and a `FullBlock` collider that is disabled once the coroutine is done. For the skip case it is worth pinning that the save comes before the handler runs and that `playing` is already false inside it. A third case should destroy one audio source during the movie and confirm that the remaining ones are enabled and unpaused at the end.

@@ -23,12 +23,12 @@
 	/// </summary>
 	IEnumerator play(){
 		text = CoreGame.WRX.GetStringByID("skip_id");															//Чтение строки
-		renderer.GetComponent<MeshRenderer>().enabled = true;													//Активация плейна для проигрывания фильма
+		ShowPlane(true);																						//Активация плейна для проигрывания фильма
 		audio = renderer.GetComponent<AudioSource>();															//Звук к фильму
 
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;		//Активация коллайдера фона игрового поля
+		BlockField(true);															//Активация коллайдера фона игрового поля
 		// Collected before the movie's own source plays, so it includes that source too; it is
-		// re-played after the pause loop below.
+		// re-played after the pause below.
 		object[] AS = FindObjectsOfType(typeof(AudioSource));
 		MainAudio.MA.audioSource.Stop();
 		MainAudio.MA.enabled = false;
@@ -41,10 +41,7 @@
 
 		// Waits one frame before pausing the other sources.
 		yield return null;
-		foreach(AudioSource source in AS){
-			if(source != null)
-			source.Pause();
-		}
+		SetSourcesPaused(AS, true);
 		audio.Play();															//Проигрывание фильма
 		// Also keeps waiting while focus is lost, so a paused movie is not taken as finished.
 		while(MT.isPlaying || !Focus){											//Пока играет фильм и он в фокусе проигрыша
@@ -52,26 +49,16 @@
 		}
 
 		playing = false;														//Конец проигрывания фильма
-		foreach(AudioSource source in AS){
-			if(source != null){
-			source.enabled = true;
-			source.UnPause();
-			}
-		}
+		SetSourcesPaused(AS, false);
 		audio.enabled = false;
 
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;	//Запрет на использование плейна с фильмом
+		BlockField(false);															//Запрет на использование плейна с фильмом
 		// When the skip button was used, OnGUI has already hidden the plane, saved and raised the
 		// finish event, so they are not repeated here.
 		if(!stoping){
-			renderer.GetComponent<MeshRenderer>().enabled = false;
-			CoreGame.SaveProfile.SaveXML(transform.name, Application.loadedLevelName);
-
-			if(EventFinishMovie != null){										//Проверка на наличие подключённого события
-				EventFinishMovie();												//Запуск события
-				// Handlers are dropped after one call, so each subscription fires once only.
-				EventFinishMovie = null;
-			}
+			ShowPlane(false);
+			SaveProgress();
+			RaiseFinishMovie();
 		}
 
 		// The static reference is cleared even after a skip, so the focus handler no longer finds
@@ -80,6 +67,43 @@
 
 		MainAudio.MA.enabled = true;
 		MainAudio.MA.audioSource.Play();
+	}
+
+	// Shows or hides the plane that the movie is drawn on.
+	void ShowPlane(bool visible){
+		renderer.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	// Blocks or frees clicks on the game field.
+	void BlockField(bool block){
+		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = block;
+	}
+
+	// Saves that this movie has been watched on the current level.
+	void SaveProgress(){
+		CoreGame.SaveProfile.SaveXML(transform.name, Application.loadedLevelName);
+	}
+
+	// Pauses or restores the given sources; those destroyed in the meantime are passed over.
+	void SetSourcesPaused(object[] sources, bool paused){
+		foreach(AudioSource source in sources){
+			if(source == null)
+				continue;
+			if(paused){
+				source.Pause();
+			}else{
+				source.enabled = true;
+				source.UnPause();
+			}
+		}
+	}
+
+	// Handlers are dropped after one call, so each subscription fires once only.
+	void RaiseFinishMovie(){
+		if(EventFinishMovie != null){											//Проверка на наличие подключённого события
+			EventFinishMovie();													//Запуск события
+			EventFinishMovie = null;
+		}
 	}
 
 	public void Play(){
@@ -94,15 +118,12 @@
 			// The button is 110x30 and sits 10 px from the top-right corner of the screen.
 			if (GUI.Button(new Rect(Screen.width - 120, 10, 110, 30), text, CoreGame.gameStyle.TextStyle)){			//Кнопка для остановки проигрывания фильма
 				stoping = true;
-				CoreGame.SaveProfile.SaveXML(transform.name, Application.loadedLevelName);
-				renderer.GetComponent<MeshRenderer>().enabled = false;
+				SaveProgress();
+				ShowPlane(false);
 				MT.Stop();
 				playing = false;
 
-				if(EventFinishMovie != null){
-					EventFinishMovie();
-					EventFinishMovie = null;
-				}
+				RaiseFinishMovie();
 			}
 		}
 	}
